LohnblattAdresse and Adresse each spell out their own copy of the conversion from an address row to MitarbeiterAdressenStruct. A field added to one can easily be missed in the other. Both lookups should share one definition of that conversion, with unchanged results for callers.

Adresse looks for a row of the requested type and, if it finds none, returns whatever LohnblattAdresse(key) gives. If it does find one, it fills a MitarbeiterAdressenStruct with twelve assignments, from adressnr to zusatzbezeichnung. LohnblattAdresse builds the same struct from its own row with a second initializer. Because Adresse can answer through either path, a field maintained in only one initializer would be filled or empty depending on which row was found, and the compiler would not complain.

I keep the initializer that already stands in LohnblattAdresse and make it the body of a private static method, ToStruct, which takes the sal_mitarbeiteradressen row. Both lookups then call it. Another way would be for Adresse to fall back to the persistent row from LohnblattAddress and convert once at the end. That would bypass LohnblattAdresse, which is virtual, so an override would no longer take part in the fallback. I therefore leave the fallback call as it is. Data(int, Session) probably deserves the same treatment for its list, but I limit this step to the two single-address lookups.

The null checks stay in the callers, so ToStruct always receives a row. Suppose employee 7 has a row of the requested type with adressnr 2 and no fk_plzort. Adresse returns a struct with adressnr 2 and a null fk_plzort today, and ToStruct gives the same values, because it also has to read the place through the null-conditional access. Suppose employee 9 has neither a row of that type nor a lohnblattadresse row. LohnblattAdresse returns null and Adresse passes that null on, both now and afterwards.

No signature changes, so the personnel export/import code that calls LohnblattAdresse with an employee key is unaffected. A test should fill every field of a row with a distinct value and compare the structs from both lookups. It should also cover a missing fk_plzort, the fallback to LohnblattAdresse, and the null result.

@@ -130,6 +130,12 @@
                 return null;
             }
 
+            return ToStruct(address);
+        }
+
+        // Copies one persistent address into a struct; address must not be null.
+        private static MitarbeiterAdressenStruct ToStruct(sal_mitarbeiteradressen address)
+        {
             return new MitarbeiterAdressenStruct
             {
                 adressnr = address.key.adressnr,
@@ -164,21 +170,7 @@
                 return LohnblattAdresse(key);
             }
 
-            return new MitarbeiterAdressenStruct
-            {
-                adressnr = address.key.adressnr,
-                fk_adresstyp = address.fk_adresstyp,
-                fk_plzort = address.fk_plzort?.key_plzortnr,
-                fk_mitarbeiter = address.key.fk_mitarbeiter.key_mitarbeiter,
-                lohnblattadresse = address.lohnblattadresse,
-                qstadresse = address.qstadresse,
-                sortorder = address.sortorder,
-                strasse = address.strasse,
-                houseNr = address.HouseNr,
-                telefon1 = address.telefon1,
-                telefon2 = address.telefon2,
-                zusatzbezeichnung = address.zusatzbezeichnung
-            };
+            return ToStruct(address);
         }
 
         /// <summary>
